The component mapping profile is hard to find one's way around. `ConfigureShortMappings` really holds the audio maps, the text-to-speech maps share a helper with the overlay maps, and the maps that copy an interface onto itself are spread over two helpers. Conversion rules are buried in the registrations: the directory id rule is written out four times, and three listing design rules do nothing. Please reorganise the profile so that each component family has its own clearly named place and every non-trivial conversion is stated once. Mapping results and stored values must stay exactly as they are.

The profile registers its maps through private helpers called from the constructor, and the trouble is that the helper names no longer tell a reader what is inside. `ConfigureShortMappings` opens with `CreateMap<AudioEntity, AudioComponent>()` and ends with maps from `IPlayableComponent` and `IMultimediaPlayableComponent` onto themselves. `ConfigureVirtualComponentMappings` contains only the two transport maps. Somebody looking for the audio or transport rules has to search by type name, because the method names do not help.

The second weakness is that real conversion rules sit inline in the `MapFrom` lambdas. In the `DirectoryComponent` to `DirectoryComponentConfig` map, the same conditional appears for `DirectoryId`, `ScheduleId`, `DirectoryLocationId` and `DirectoryBuildingId`. A change to that rule has to be made four times, and a slip in one of them would compile without complaint. The voice list conversion has a similar problem, since its two directions are long one-line expressions that spell the serializer options differently.

There is also some noise that suggests rules where there are none. For `IListingComponent`, each design value is tested with `HasValue` and then either passed on or replaced by a null of type `ListingDesign?`. A nullable value without a value already is null, so the condition changes nothing. In the map from `DirectoryComponentValues`, `DirectoryBuildingId` is ignored twice, which looks like a copying slip.

I want one helper per component family. The text helper becomes `ConfigureTextOverlayMappings` and `ConfigureTextToSpeechMappings`, the audio maps get `ConfigureAudioMappings`, and the transport maps get `ConfigureTransportMappings`. The interface-to-itself maps are not tied to one family, so they go together into `ConfigurePlayableCopyMappings`, which also takes the `IDirectoryComponent` one. The constructor then reads as a table of contents.

Moving the `IDirectoryComponent` copy map means it is registered before the other directory maps instead of among them. AutoMapper collects all registrations first and resolves inheritance by type pair when the configuration is built, so this position should not matter. I still keep the relative order of the three copy maps: `IPlayableComponent`, then `IMultimediaPlayableComponent`, then `IDirectoryComponent`. If `IncludeAllDerived` lets several of them reach the same derived map, they are applied in the same sequence as now.

For the conversions I choose small private static methods called from `MapFrom`. AutoMapper's value converters are the obvious alternative, but they bind to the exact source and destination member types, and each would need a class of its own for one or two lines of logic. A static method keeps the registrations in the form they already have. It also captures no profile instance in the mapping expression, which keeps the expression as self-contained as the inline version.

`PositiveIdOrNull` takes and returns `long?`. The present conditional already has to produce a `long?`, because its other branch is `default(long?)`, so every id passed to it converts implicitly to that type. With a `DirectoryId` of 42, the present conditional gives 42 and the method gives 42. With 0 or -5, the comparison `> 0` fails and both give null. A null id also fails the comparison and stays null in both forms.

For writing voices, `SerializeVoices` is generic over the declared type of the list. The present call infers that type from `src.Voices`, and `System.Text.Json` serializes according to it, so fixing the parameter to one concrete collection type would be a needless assumption about the model. The options stay `JsonSerializerOptions.Default`, which keeps the stored text identical. A null `Voices` is still written as the JSON literal `null`. I leave that alone on purpose, because saved rows may already contain it.

For reading, `DeserializeVoices` keeps the early exit: null or empty `VoicesJson` gives an empty list without calling the deserializer. For the text `[]`, the parser runs and also gives an empty list. The present code passes a null options argument, and the serializer treats that as the default options, so passing `JsonSerializerOptions.Default` explicitly gives the same parse and makes both directions agree. Malformed text such as a lone `[` fails today and must go on failing, since returning an empty list would hide damaged data.

The lexicon rules are short enough to stay in the registrations, but `??` says the same thing more directly. A `LexiconFile` of 7 is written as 7 and a missing one as 0, both with the present `HasValue` test and with `src.LexiconFile ?? 0`. The reading direction behaves the same way for `LexiconFileId`. I do not turn the 0 into a null here, although it would resemble the directory rule, because that would change what is stored and returned.

For the listing map I drop the three design rules and rely on mapping by name. Both the source and the destination have `WidgetDesign`, `BackgroundDesign` and `CreditDesign` under identical names, as the present rules show. A design with a value is therefore copied and a null arrives as a null. Writing `MapFrom(m => m.WidgetDesign)` would work too, but it would only repeat the convention. The `Ignore` on `Schedule` is a genuine rule and stays.

The comment above the `DirectoryComponentValues` map needs correcting as well. It claims that the schedule object is ignored, but the rules only ignore `ScheduleId`, together with the location and building ids and objects. It is possible that the second `DirectoryBuildingId` line was meant to name `Schedule`. Ignoring another member would alter mapping results, however, so I make the comment match the rules and leave that question for a separate decision. Ignoring `DirectoryBuildingId` once has the same effect as doing it twice.

The public surface does not move. `public ComponentsProfile()` keeps its signature, and I know that another file of the program also mentions that constructor. The renamed helpers are private, but the class is partial, so another part of it could in principle call them or already use one of the new names. That still has to be checked with a build. The opening comment speaks of eight helper methods, which would become false, so it now describes the grouping without a count.

A test should build a configuration with this profile and pin down values instead of structure. For the directory map, ids of 42, 0, -5 and null should give 42, null, null and null on all four members. For text-to-speech, it should cover a missing and a present lexicon id, a two-voice list written and read back, null and empty `VoicesJson`, and malformed text that still throws. One case each for a null and a set listing design, and one copy through each interface-to-itself map, would cover the rest.

@@ -1,10 +1,12 @@
 /*
  * Registers AutoMapper maps between data-layer component entities, business component models and
- * their read and write interfaces. All of them are set up from this Profile's constructor through
- * eight helper methods. Many maps inherit member rules from another map through IncludeBase; the
- * text-to-speech map, for example, builds on the text overlay map. IncludeMembers flattens nested
- * objects such as ConfigTarget or Component into the mapped type. A few members are converted by
- * hand: voice lists go to and from JSON, and non-positive directory ids become null.
+ * their read and write interfaces. All of them are set up from this Profile's constructor, which
+ * calls one helper method per component family and one for the maps that copy an interface onto
+ * itself. Many maps inherit member rules from another map through IncludeBase; the text-to-speech
+ * map, for example, builds on the text overlay map. IncludeMembers flattens nested objects such as
+ * ConfigTarget or Component into the mapped type. A few members are converted by hand, in the
+ * static methods at the end of the class: voice lists go to and from JSON, and non-positive
+ * directory ids become null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,18 +43,21 @@
 	{
 		/// <summary>
 		/// Every helper runs here, so each map below exists once this profile is added to a mapper
-		/// configuration.
+		/// configuration. A helper covers one component family, except for
+		/// ConfigurePlayableCopyMappings, which gathers the maps from an interface onto itself.
 		/// </summary>
 		public ComponentsProfile()
 		{
 			ConfigureComponentMappings();
 			ConfigurePlayableMappings();
 			ConfigureMultimediaMappings();
-			ConfigureTextMappings();
-			ConfigureShortMappings();
+			ConfigureTextOverlayMappings();
+			ConfigureTextToSpeechMappings();
+			ConfigureAudioMappings();
+			ConfigurePlayableCopyMappings();
 			ConfigureDirectoryMappings();
 			ConfigureListingMappings();
-			ConfigureVirtualComponentMappings();
+			ConfigureTransportMappings();
 		}
 
 		private void ConfigureComponentMappings()
@@ -98,33 +103,31 @@
 				.IncludeMembers(p => p.ConfigTarget);
 		}
 
-		private void ConfigureTextMappings()
+		private void ConfigureTextOverlayMappings()
 		{
 			CreateMap<TextOverlayComponent, TextOverlay>().IncludeBase<MultimediaPlayableComponent, Component>();
 			CreateMap<ITextOverlayWrite, TextOverlayComponent>().IncludeBase<IMultimediaPlayableComponentWrite, MultimediaPlayableComponentConfig>();
-
-			// A missing LexiconFile becomes 0, and Voices is stored as a JSON string. For example,
-			// a null LexiconFile with two voices gives LexiconFileId 0 and VoicesJson holding a
-			// two-element array.
+		}
+
+		private void ConfigureTextToSpeechMappings()
+		{
+			// A missing LexiconFile becomes 0, and SerializeVoices turns Voices into a JSON string.
+			// For example, a null LexiconFile with two voices gives LexiconFileId 0 and VoicesJson
+			// holding a two-element array.
 			CreateMap<TextToSpeechComponent, TextToSpeechComponentConfig>().IncludeBase<TextOverlayComponent, Calvora.EvtaVel.Data.TextOverlay.TextOverlay>()
-				.ForMember(dest => dest.LexiconFileId, opts => opts.MapFrom(src => src.LexiconFile.HasValue ? src.LexiconFile.Value : 0))
-				.ForMember(dest => dest.VoicesJson, opts => opts.MapFrom(src => JsonSerializer.Serialize(src.Voices, JsonSerializerOptions.Default)));
+				.ForMember(dest => dest.LexiconFileId, opts => opts.MapFrom(src => src.LexiconFile ?? 0))
+				.ForMember(dest => dest.VoicesJson, opts => opts.MapFrom(src => SerializeVoices(src.Voices)));
 			CreateMap<ITextToSpeechWrite, TextToSpeechComponent>().IncludeBase<ITextOverlayWrite, TextOverlayComponent>();
-			// The reverse of the map above. A null LexiconFileId becomes 0. A null or empty
-			// VoicesJson gives an empty list instead of calling the deserializer, and other text
-			// is parsed with default serializer options.
+			// The reverse of the entity map above. A null LexiconFileId becomes 0, and
+			// DeserializeVoices reads the stored JSON string.
 			CreateMap<TextToSpeechComponentConfig, TextToSpeechComponent>(MemberList.Destination)
-				.ForMember(dest => dest.LexiconFile, opts =>
-					opts.MapFrom(src => src.LexiconFileId.HasValue ? src.LexiconFileId : 0)
-				)
-				.ForMember(dest => dest.Voices, opts =>
-					opts.MapFrom(src => string.IsNullOrEmpty(src.VoicesJson) ? new List<VoiceProfile>() : JsonSerializer.Deserialize<List<VoiceProfile>>(src.VoicesJson, (JsonSerializerOptions)null))
-				);
+				.ForMember(dest => dest.LexiconFile, opts => opts.MapFrom(src => src.LexiconFileId ?? 0))
+				.ForMember(dest => dest.Voices, opts => opts.MapFrom(src => DeserializeVoices(src.VoicesJson)));
 
 			CreateMap<TextToSpeechComponent, PublicTextToSpeech>();
 		}
 
-		private void ConfigureShortMappings()
+		private void ConfigureAudioMappings()
 		{
 			// Members come from the entity's ConfigTarget plus the inherited multimedia config map
 			// rules.
@@ -144,22 +147,26 @@
 			CreateMap<AudioEntity, IAudioComponentWrite>()
 				.IncludeMembers(m => m.Component)
 				.IncludeMembers(m => m.ConfigTarget);
-
-			// Maps each playable interface onto itself, and through IncludeAllDerived onto its
-			// derived types, so values can be copied between instances.
+		}
+
+		private void ConfigurePlayableCopyMappings()
+		{
+			// Maps each interface onto itself, and through IncludeAllDerived onto its derived
+			// types, so values can be copied between instances. The maps go from the most general
+			// interface to the most specific one.
 			CreateMap<IPlayableComponent, IPlayableComponent>().IncludeAllDerived();
 			CreateMap<IMultimediaPlayableComponent, IMultimediaPlayableComponent>().IncludeAllDerived();
+			CreateMap<IDirectoryComponent, IDirectoryComponent>().IncludeAllDerived();
 		}
 
 		private void ConfigureDirectoryMappings()
 		{
-			// Ids of zero or less become null. For example, DirectoryId 42 stays 42, while
-			// DirectoryId 0 is written as null.
+			// Every id goes through PositiveIdOrNull, so zero and negative ids are written as null.
 			CreateMap<DirectoryComponent, DirectoryComponentConfig>()
-				.ForMember(dest => dest.DirectoryId, opts => opts.MapFrom(src => src.DirectoryId > 0 ? src.DirectoryId : default(long?)))
-				.ForMember(dest => dest.ScheduleId, opts => opts.MapFrom(src => src.ScheduleId > 0 ? src.ScheduleId : default(long?)))
-				.ForMember(dest => dest.DirectoryLocationId, opts => opts.MapFrom(src => src.DirectoryLocationId > 0 ? src.DirectoryLocationId : default(long?)))
-				.ForMember(dest => dest.DirectoryBuildingId, opts => opts.MapFrom(src => src.DirectoryBuildingId > 0 ? src.DirectoryBuildingId : default(long?)));
+				.ForMember(dest => dest.DirectoryId, opts => opts.MapFrom(src => PositiveIdOrNull(src.DirectoryId)))
+				.ForMember(dest => dest.ScheduleId, opts => opts.MapFrom(src => PositiveIdOrNull(src.ScheduleId)))
+				.ForMember(dest => dest.DirectoryLocationId, opts => opts.MapFrom(src => PositiveIdOrNull(src.DirectoryLocationId)))
+				.ForMember(dest => dest.DirectoryBuildingId, opts => opts.MapFrom(src => PositiveIdOrNull(src.DirectoryBuildingId)));
 
 			// MemberList.None turns off validation. DoNotUseDestinationValue makes the mapper
 			// build these members anew instead of mapping into objects already on the destination.
@@ -175,23 +182,20 @@
 			CreateMap<IDirectoryComponentWrite, IDirectoryComponent>()
 				.IncludeMembers(src => src.ConfigTarget);
 
-			CreateMap<IDirectoryComponent, IDirectoryComponent>().IncludeAllDerived();
-
 			CreateMap<IDirectoryComponentWrite, DirectoryComponent>()
 				.IncludeBase<IMultimediaPlayableComponentWrite, MultimediaPlayableComponent>();
 
 			CreateMap<DirectoryComponent, DirectoryComponentView>()
 				.IncludeBase<MultimediaPlayableComponent, MultimediaPlayableComponentView>();
 
-			// The location, building and schedule ids and objects are ignored, so mapping from
-			// values leaves them as they are on the config.
+			// The location and building ids and objects, and the schedule id, are ignored, so
+			// mapping from values leaves them as they are on the config.
 			CreateMap<DirectoryComponentValues, DirectoryComponentConfig>(MemberList.None)
 				.IncludeBase<IMultimediaPlayableComponent, MultimediaPlayableComponentConfig>()
 				.ForMember(dest => dest.DirectoryLocationId, opts => opts.Ignore())
+				.ForMember(dest => dest.DirectoryLocation, opts => opts.Ignore())
 				.ForMember(dest => dest.DirectoryBuildingId, opts => opts.Ignore())
 				.ForMember(dest => dest.DirectoryBuilding, opts => opts.Ignore())
-				.ForMember(dest => dest.DirectoryLocation, opts => opts.Ignore())
-				.ForMember(dest => dest.DirectoryBuildingId, opts => opts.Ignore())
 				.ForMember(dest => dest.ScheduleId, opts => opts.Ignore());
 			// Combines the multimedia component rules with members taken from the nested
 			// ConfigTarget.
@@ -201,18 +205,15 @@
 		private void ConfigureListingMappings()
 		{
 			CreateMap<ListingView, ListingComponent>();
-			// Each design value is passed on only when it has a value and becomes null otherwise.
-			// Schedule is not mapped.
+			// The design values are mapped by name, so a null design stays null. Schedule is not
+			// mapped.
 			CreateMap<IListingComponent, ListingComponent>()
-				.ForMember(m => m.WidgetDesign, o => o.MapFrom(m => m.WidgetDesign.HasValue ? m.WidgetDesign : (ListingDesign?) null))
-				.ForMember(m => m.BackgroundDesign, o => o.MapFrom(m => m.BackgroundDesign.HasValue ? m.BackgroundDesign : (ListingDesign?)null))
-				.ForMember(m => m.CreditDesign, o => o.MapFrom(m => m.CreditDesign.HasValue ? m.CreditDesign : (ListingDesign?)null))
 				.ForMember(m => m.Schedule, o => o.Ignore());
 			CreateMap<IListingComponentWrite, ListingComponent>()
 				.IncludeBase<IMultimediaPlayableComponentWrite, MultimediaPlayableComponent>();
 		}
 
-		private void ConfigureVirtualComponentMappings()
+		private void ConfigureTransportMappings()
 		{
 			CreateMap<TransportComponent, TransportComponentConfig>(MemberList.Destination);
 			// Stops is built from the Stopkey of each stop filter. For example, two filters with
@@ -220,5 +221,39 @@
 			CreateMap<TransportComponentConfig, TransportComponent>(MemberList.Destination)
 				.ForMember(dest => dest.Stops, opts => opts.MapFrom(src => src.TransportComponentStopsFilters.Select(r => r.Stopkey).ToList()));
 		}
+
+		/// <summary>
+		/// Writes a voice list as the JSON text stored in VoicesJson. The type parameter passes the
+		/// declared type of the list on to the serializer. A null list is written as the JSON
+		/// literal null.
+		/// </summary>
+		private static string SerializeVoices<TVoices>(TVoices voices)
+		{
+			return JsonSerializer.Serialize(voices, JsonSerializerOptions.Default);
+		}
+
+		/// <summary>
+		/// Reads the JSON text stored in VoicesJson, the reverse of SerializeVoices. Null or empty
+		/// text gives an empty list instead of calling the deserializer. Malformed text is not
+		/// hidden: the exception of the deserializer reaches the caller.
+		/// </summary>
+		private static List<VoiceProfile> DeserializeVoices(string voicesJson)
+		{
+			if (string.IsNullOrEmpty(voicesJson))
+			{
+				return new List<VoiceProfile>();
+			}
+
+			return JsonSerializer.Deserialize<List<VoiceProfile>>(voicesJson, JsonSerializerOptions.Default);
+		}
+
+		/// <summary>
+		/// Turns ids of zero or less into null. For example, 42 stays 42, while 0 and -5 become
+		/// null. A null id stays null.
+		/// </summary>
+		private static long? PositiveIdOrNull(long? id)
+		{
+			return id > 0 ? id : null;
+		}
 	}
 }
